A leg's connections get their far leg only once, when the connection collection is first read. If the leg has no site yet, if the site has no network yet, or if the far site has not joined the network, the connection's second leg stays empty for good, even after the network is complete. Building a network in an ordinary order should not leave broken links behind. We want later reads of the collection to fill in any far leg that has since become reachable, without rebuilding connections or disturbing those already linked.

The getter of NetworkLegConnection1s does all of its work once. When the holder is null it stores an empty set, calls LoadNetworkLegConnection1s and returns; every later read hands back the stored set and does nothing else. So whatever the load manages to link at that moment is all this class ever links.

The load depends on its surroundings being ready. It builds relatedEntities only if NetworkSite is set and that site has a Network; otherwise the list stays null and the condition around the NetworkLeg2 assignment is false. Even with a network, FirstOrDefault yields null when no candidate wraps the far entity, and that null is assigned. In both cases the connection is wrapped and has this leg as its first leg, while its second leg is empty and nothing remembers that it still needs one.

An early first read is easy to cause. NetworkSite creates its legs with new NetworkLeg(childEntity) {NetworkSite = this}, and nothing there says the site has a network by then. NetworkLegConnection also calls previousValue.NetworkLegConnection1s.Remove(this), so merely moving a connection reads the collection. A caller cannot reasonably be expected to know that a harmless-looking read freezes the links.

Take a leg whose entity has one connection pointing at entity B, read before the leg has a site. Today relatedEntities is null, so NetworkLeg2 is left unset; the site and its network arrive, a wrapper for B exists among the sites, and the second read still returns the same connection with no second leg. With my version the first read gives the same unset result but keeps the connection in _unresolvedNetworkLegConnection1s. The second read finds a site and a network, matches the wrapper for B and assigns it.

I considered retrying from the NetworkSite setter instead. That handles a leg which gets its site late, but not a site which gets its network late, nor a far site added to the network afterwards, because neither event passes through this leg. Clearing the set and loading again would catch all of them, but it would replace connection wrappers that callers may already hold. Retrying on read, for the waiting connections only, covers every order and keeps the wrappers.

So the load now only wraps and links the first leg, and collects each connection whose entity has a NetworkLeg2. Matching moves to ResolveNetworkLeg2s, which the load calls at the end and the getter calls on every later read. The candidates are the same as before: every leg wrapper on every site of this leg's network. When everything is reachable at the first read, all far legs are assigned before the getter returns, as they are today, just in a second pass rather than inside the wrapping loop.

Re-entrancy needs care, because assigning NetworkLeg1 probably reads this same property to add the connection. While the loop runs the waiting field is still null, so such a read returns at once. Inside ResolveNetworkLeg2s I take the list off the field before walking the network, so a nested read finds nothing to do rather than starting a second walk. The field is also null after deserialization, which does not run constructors, and the null check covers that.

Partial success matters too. Suppose three connections wait and the network holds wrappers for two of the far entities: two are linked and the third goes back into the field for the next read, where today it would have been given null permanently. A connection that has left this leg's set is dropped, since it is no longer this leg's to complete, and so is one whose entity has lost its second leg. I read the far entity from the connection at resolve time rather than remembering it, so a change made in between is respected. If a caller has assigned a far wrapper itself, matching goes by that wrapper's entity, provided the connection's setter keeps the entity in step, which it probably does but which I should check.

The cost is a walk over the network's legs on each read while something is waiting. A far leg that never joins the network therefore makes each read walk the sites again. Once nothing waits, a read costs one null check, and without a site or network it stops before any walk. I accept this, since the alternative is a link that silently stays empty. Callers may also notice that a connection gains its second leg during a read, probably with a change notification from the connection. Serialization reads the same property, so a link which has become reachable can now be written out where it used to be missing.

Tests should pin the late orders: first read without a site, first read with a site but no network, and first read before the far site has joined. Each should show an unset NetworkLeg2 first, the right wrapper on a later read, and the same connection instance both times. Another should check that a connection moved to a different leg is not touched by its old one, and one more that a fully built network links everything on the first read.

@@ -5,7 +5,7 @@
  * entity references and the entities' back collections together. NetworkSite also keeps the site
  * wrapper's own NetworkLegs set in step. The connection set is built on its first read by wrapping
  * entity connections and resolving each far leg through the wrappers reachable from the site's
- * network.
+ * network; a far leg that is out of reach is looked for again on later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
         private Leg _Leg;
         private NetworkSite _NetworkSite;
         private HashSet<NetworkLegConnection> _NetworkLegConnection1s;
+        /// <summary>
+        /// Connections wrapped by this leg whose second leg had no reachable wrapper yet; null when
+        /// none is waiting.
+        /// </summary>
+        private List<NetworkLegConnection> _unresolvedNetworkLegConnection1s;
         #endregion
         #endregion
 
@@ -326,6 +331,11 @@
                     this._NetworkLegConnection1s = new HashSet<NetworkLegConnection>();
                     this.LoadNetworkLegConnection1s();
                 }
+                else
+                {
+                    // The network may have grown since the last read.
+                    this.ResolveNetworkLeg2s();
+                }
                 return this._NetworkLegConnection1s;
             }
         }
@@ -344,18 +354,7 @@
 
             if (needToLoad)
             {
-                List<NetworkLeg> relatedEntities = null;
-
-                // Candidate legs are every leg wrapper on every site of this leg's network;
-                // without a site or network the list stays null and NetworkLeg2 is left unset.
-                if (this.NetworkSite != null)
-                {
-                    if (this.NetworkSite.Network != null)
-                    {
-                        relatedEntities = this.NetworkSite.Network.NetworkSites.SelectMany(ns => ns.NetworkLegs).ToList();
-                    }
-
-                }
+                var unresolved = new List<NetworkLegConnection>();
 
                 var currentEntities = this._NetworkLegConnection1s.Select(o => o.Entity).ToList();
 
@@ -365,12 +364,54 @@
                 {
                     var childObject = new NetworkLegConnection(childEntity);
                     childObject.NetworkLeg1 = this;
-                    if ((childEntity.NetworkLeg2 != null) && (relatedEntities != null))
+                    if (childEntity.NetworkLeg2 != null)
                     {
-                        // Yields null when no candidate wraps that entity.
-                        childObject.NetworkLeg2 = relatedEntities.FirstOrDefault(s => s.Entity == childEntity.NetworkLeg2);
+                        unresolved.Add(childObject);
                     }
                 }
+
+                this._unresolvedNetworkLegConnection1s = unresolved;
+                this.ResolveNetworkLeg2s();
+            }
+        }
+
+        /// <summary>
+        /// Gives each waiting connection its second leg once a wrapper of that leg's entity can be
+        /// reached; connections without a match keep waiting for the next read.
+        /// </summary>
+        private void ResolveNetworkLeg2s()
+        {
+            // Without a site or network there are no candidates, so everything keeps waiting.
+            if ((this._unresolvedNetworkLegConnection1s == null) || (this.NetworkSite == null) || (this.NetworkSite.Network == null))
+            {
+                return;
+            }
+
+            // Taken off the field first, so a nested read of the set does not start another walk.
+            var waiting = this._unresolvedNetworkLegConnection1s;
+            this._unresolvedNetworkLegConnection1s = null;
+
+            // Candidate legs are every leg wrapper on every site of this leg's network.
+            var relatedEntities = this.NetworkSite.Network.NetworkSites.SelectMany(ns => ns.NetworkLegs).ToList();
+            var stillWaiting = new List<NetworkLegConnection>();
+
+            // Connections that left this leg, or whose entity lost its second leg, are dropped.
+            foreach (var childObject in waiting.Where(o => this._NetworkLegConnection1s.Contains(o) && (o.Entity.NetworkLeg2 != null)))
+            {
+                var farLeg = relatedEntities.FirstOrDefault(s => s.Entity == childObject.Entity.NetworkLeg2);
+                if (farLeg != null)
+                {
+                    childObject.NetworkLeg2 = farLeg;
+                }
+                else
+                {
+                    stillWaiting.Add(childObject);
+                }
+            }
+
+            if (stillWaiting.Any())
+            {
+                this._unresolvedNetworkLegConnection1s = stillWaiting;
             }
         }
         #endregion
